When a showcase mode is set, the capacity-upgrade offer from the mechanic pops up on every menu check that qualifies. A player who has already said no, or who keeps coming back to the menu, gets the same dialogue again each time, with no way to tone it down. I'd like an optional limit on how many times the offer is shown. Once the limit is reached the tutorial should stop activating. With no limit set it should keep working exactly as it does today, so existing setups don't change.

Today `CheckForActivation` has only one gate for the offer: the game mode must be `GameMode.Menu` and `GlobalControl.SHOWCASEMODE` must be something other than `ShowcaseMode.NoShowcase`. When both hold, it sets `ignoreMap`, calls `Init` and returns true. `Init` shows the mechanic's dialogue and raises `ACCURATUTORIAL` and `TUTCAPASPARKLE`. Nothing in the class remembers whether the offer has been made before. So every qualifying check brings the same "Hey Rockefeller…" dialogue back, along with the capacity sparkle.

The behaviour I want is a cap on how often the offer appears. It must be optional, and the default must leave current behaviour alone. A public `maxOffers` field fits the class well. The class is serializable and is added as a component by the tutorial host, so a public field shows up where designers can set it per step. I give it a default of 0 and treat zero or less as "no limit". Anything that creates the step today then gets exactly the old behaviour.

The count needs to live somewhere. A per-instance field is the obvious choice, but the host builds steps with `AddComponent<TutorialAccuracy>()`. If the tutorial object is rebuilt, a new instance starts from zero and the cap would quietly reset. I make the counter a private static field instead, so it survives that. As a consequence, every instance shares one count. If two instances ever had different `maxOffers`, each would still compare the shared count against its own limit, which seems acceptable. Because a static count never resets on its own, I also add a small public static method that sets it back to zero. Whatever starts a fresh showcase session can then let the offer appear again. Nothing in this file calls it yet.

The check itself sits inside the existing menu/showcase branch, before `ignoreMap` is set and before `Init` runs. When the limit is reached the method returns false. `ignoreMap` is not touched and no dialogue is shown. When the offer does go ahead, the count goes up right next to `ignoreMap = true`, just before `Init`. I count in `CheckForActivation` and not inside `Init` because activation is where the decision to show the offer is made. I also keep the test in a tiny private helper, so the "zero or less means unlimited" rule is written in one place. When debug display is on, a skipped offer logs the current count and the limit, which matches how the method already logs its checks.

One thing stays as it is on purpose. `GlobalControl.LASTACTIVETAB = 1` is still assigned at the top of the method, before any condition. So even a check that is refused because of the limit still sets the tab. The comment above that line already says the assignment happens on every check, and that stays true. Changing it is a separate question from limiting the offer. The header comment at the top of the file describes activation, so it gets a sentence about the optional limit. That keeps it from implying the offer always appears when a showcase mode is set.

Here is an example with `maxOffers` set to 2, in menu mode with a showcase mode active. Now, the first, second and third checks all return true and all show the dialogue. After the change, the first check moves the count from 0 to 1 and shows the dialogue. The second moves it from 1 to 2 and shows it again. On the third, `2 >= 2` holds, so the method returns false and no dialogue appears. With `maxOffers` left at 0, `maxOffers > 0` is false, the limit is never reached, and every check behaves exactly as before.

Outside the menu, or with `NoShowcase`, the outer condition still fails first. The count is never read or changed there, so those checks return false just as they do now. `Run` and `Complete` are untouched. Accepting or declining the offer doesn't affect the count, because only showing the offer is counted.

A test should pin down four things. The default of 0 activates on every qualifying check. A limit of N activates exactly N times and then returns false without calling `Init`. Non-qualifying modes never touch the count. After the reset method is called, the offer activates again.

@@ -3,7 +3,8 @@
  * calls Init on success, which finds the menu interface, raises the tutorial flags and shows a
  * dialogue whose buttons name the TutorialEndFromDialogue and LaunchModShowcase handlers. Run, at
  * step zero, selects the capacity upgrade and ends the dialogue, and Complete clears the accuracy
- * flag.
+ * flag. An optional limit on how many times the offer appears can be set; at zero or below it
+ * appears on every qualifying check.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,13 @@
     private int stepNo;
     private bool ignoreMap;
 
+    // How many times the capacity offer may be shown before it stops appearing.
+    // Zero or less keeps offering it on every qualifying check.
+    public int maxOffers = 0;
+
+    // Shared across instances so the count survives the tutorial step being rebuilt.
+    private static int timesOffered = 0;
+
     public override bool CheckForActivation()
     {
         // This assignment happens on every check, whether or not the tutorial activates.
@@ -25,7 +33,15 @@
 
         if (GlobalControl.CURRENTGAMEMODE == GameMode.Menu && GlobalControl.SHOWCASEMODE != ShowcaseMode.NoShowcase)
         {
+            if (OfferLimitReached())
+            {
+                if (GlobalControl.debugDisplay)
+                    Debug.Log("Capacity tut already offered " + timesOffered + " time(s), limit is " + maxOffers + " - skipping");
+                return false;
+            }
+
             ignoreMap = true;
+            timesOffered++;
 
             Init();
             return true;
@@ -65,4 +81,16 @@
 
         GlobalControl.ACCURATUTORIAL = false;
     }
+
+    // True once the offer has been shown maxOffers times; never true when maxOffers is zero or less.
+    private bool OfferLimitReached()
+    {
+        return maxOffers > 0 && timesOffered >= maxOffers;
+    }
+
+    // Lets the offer be shown again, e.g. when a new showcase session starts.
+    public static void ResetOfferCount()
+    {
+        timesOffered = 0;
+    }
 }
